The iron shovel's item text is one long run of sentences, so a player has to read all of it to find a button or a cost. It also gives the depth limit as "within N m", which reads as reach, and rounds that limit to a whole metre. Lay the text out as a short opening followed by headed sections for controls, digging rules and cost. State the limit as a depth, keep its decimals, and give every size its own unit. Control wording should match the on-screen hints. All other facts and the stamina figures stay as they are.

Description returns one string with no line break in it. What the tool does, the depth limit, the scroll control, the sizes, the attack control, alignment, clearing, filling in, stamina, durability and the promise about built things all follow one another as sentences. A player who only wants to know how to fill a hole back in has to read past the list of stones, branches, bushes, rocks and stumps first.

The order makes this worse. Controls sit in two different sentences with rules between them, and the cost comes just before the last two remarks. The facts themselves look worth keeping, so I treat this as a layout problem: group what belongs together and give each group a heading. Cutting sentences would shorten the text, but it would lose information that this string currently gives.

One phrase is misleading rather than merely crowded. The text says the hole is dug "in ground you can see, within" some number of metres, and that number is ExcavationPlanner.MaximumDigBelowBase. The comment above it calls it the depth limit, and the name says it is measured below a base. Read cold, though, the sentence sounds like how far away the player may stand. I want it to say that the shovel goes at most that many metres below the ground's base level, which follows the name of the value.

The same number passes through F0, which formats with "0" and so rounds to a whole metre. If the limit is 7.5, the present text says "within 8 m", promising half a metre that the limit does not allow. With a format of "0.##" the new line reads "Goes at most 7.5 m below the ground's base level." If the limit is 8, both formats print 8, so a whole limit shows the same figure as before. The invariant culture stays, so the decimal mark is always a point.

Since the helper no longer yields zero decimals, the name F0 would be wrong, and I rename it to Figure. It is private and Description is where its calls are, so the rename stays inside this class. The stamina figures go through it too: 10 and 60 are whole, and they still print as "10" and "60".

Those two stamina figures are bare literals in the middle of the string today, and the comment admits that they follow no cost formula. I considered deriving them from the real charge, but nothing in this code offers that formula, and guessing at one would be worse than a literal. Giving them names beside the recipe amounts, with a note that they are written by hand, at least makes them easy to find when the charge changes. The numbers do not move.

The controls also have wording that exists twice. DigHintText is "Dig" and SizeHintText is "Fill in (press twice)", while the description spells out the same two actions in its own words. In the controls section I reuse the two constants, so the item text and the hint texts cannot drift apart. SizeHintText is an odd name for a text about filling in, but other files may rely on it, so it stays. The fact that filling in concerns the last hole dug is not in the hint, so it gets its own line under the digging rules.

The size list needs a small correction once it stands in a control line. At present the names are joined with commas and a single " m" follows the whole list. With two sizes named 2x2 and 3x3, the present text gives "(2x2, 3x3 m)", and only the last one carries a unit. Putting the unit next to each name gives "(2x2 m, 3x3 m)". The order is still that of DigSizes.All, and an empty list no longer leaves a stray unit behind.

For the layout I want two small helpers and two separators rather than line breaks scattered through literals. One helper puts a heading above its dashed items, the other joins a button and its action with a colon. Description then reads as an outline in source, much as it does on screen. A StringBuilder would work as well, but string.Join already serves the size list and keeps everything a single expression. Separate localisation tokens per section would be the bigger alternative; that would need changes in the item registration, which takes one string today.

That registration stores the result of Description under the description key with its leading dollar sign trimmed. The method keeps its name, its signature and its return type, so the call still compiles and simply receives a text with line breaks. The tooltip probably shows plain newlines as they are, but that has to be checked in the game, as does whether the longer shape fits the panel. If the table is ever written to a line-based file, the breaks would need escaping there; that also has to be checked.

I use a plain "\n" instead of Environment.NewLine. The string is meant for a game interface and not for a file, and a carriage return on one platform could only cause trouble. No item text ends with a break, because the separators go only between items and between sections. The heading comes directly before its first dashed line, and a blank line stands between sections.

A test should pin down the structure rather than every word. It can split the result on the blank line and expect four parts, the last three starting with Controls, Digging and Cost in that order. It should check that every entry of DigSizes.All appears followed by its unit, that both hint texts occur, that the figures 10 and 60 occur in the cost part, and that the promise never to remove anything built is in the opening. The depth line should contain the limit formatted with up to two decimals, so that a fractional limit cannot quietly be rounded to a whole metre again.

@@ -1,8 +1,8 @@
 /*
  * Defines the iron shovel item: its prefab and donor names, localisation tokens, forge recipe (10
  * iron and 4 wood at station level 1) and input hints. CanPay checks whether a dig may be charged,
- * DurabilityAfter works out the wear, and Description builds the item text from the dig limits and
- * sizes.
+ * DurabilityAfter works out the wear, and Description lays the item text out under headings, filling
+ * in the dig limits and sizes.
  */
 using System;
 
@@ -21,10 +21,21 @@
         internal const string WoodItem = "Wood";
         internal const int WoodAmount = 4;
 
+        // Stamina figures quoted by Description only. They are written by hand and do not follow
+        // any cost formula, so a change to the real charge has to be repeated here.
+        private const float DescribedStaminaBase = 10f;
+        private const float DescribedStaminaMaximum = 60f;
+
         internal const string DigHintToken = "$cl_hint_shovel_dig";
         internal const string SizeHintToken = "$cl_hint_shovel_size";
         internal const string DigHintText = "Dig";
         internal const string SizeHintText = "Fill in (press twice)";
+
+        private const string ControlsHeading = "Controls";
+        private const string DiggingHeading = "Digging";
+        private const string CostHeading = "Cost";
+        private const string SectionBreak = "\n\n";
+        private const string ItemBreak = "\n- ";
 
         /// <summary>
         /// The comparison is exact and ordinal against the token, including its leading "$", so a
@@ -81,29 +92,62 @@
             return Math.Max(0f, durability - Math.Max(0f, durabilityCost));
         }
 
+        /// <summary>
+        /// An opening paragraph says what the shovel does and what it never touches. The headed
+        /// sections below it cover the controls, the digging rules and the cost, in that order,
+        /// with a blank line before each heading.
+        /// </summary>
         internal static string Description()
         {
-            // The depth limit and size list come from code, but the stamina figures of 10 and 60
-            // are literals here and do not follow any cost formula.
-            return "Digs a level-floored basement hole in ground you can see, within "
-                + F0(ExcavationPlanner.MaximumDigBelowBase)
-                + " m. Scroll to choose its size (" + SizeList()
-                + " m), and attack to dig it. A hole lines up with the last holes you dug beside it, so rows stay straight. Ground objects in the way - stones, branches, bushes, rocks, stumps - are picked or cleared. Press secondary attack twice to fill your last hole back in. Costs "
-                + F0(10f)
-                + " stamina plus a little per cubic metre (at most " + F0(60f) + "), and durability by the ground removed, charged once when a dig goes ahead. Filling a hole back in is free. Never removes anything built.";
+            // The depth limit and size list come from code, and the attack lines reuse the hint
+            // texts so both say the same. Only the stamina figures are written by hand.
+            return string.Join(
+                SectionBreak,
+                "Digs a level-floored basement hole in ground you can see. Never removes anything built.",
+                Section(
+                    ControlsHeading,
+                    Control("Scroll", "Choose size (" + SizeList() + ")"),
+                    Control("Attack", DigHintText),
+                    Control("Secondary attack", SizeHintText)),
+                Section(
+                    DiggingHeading,
+                    "Goes at most " + Figure(ExcavationPlanner.MaximumDigBelowBase) + " m below the ground's base level.",
+                    "Lines up with the last holes you dug beside it, so rows stay straight.",
+                    "Picks or clears ground objects in the way: stones, branches, bushes, rocks, stumps.",
+                    "Filling in puts back your last hole."),
+                Section(
+                    CostHeading,
+                    "Stamina: " + Figure(DescribedStaminaBase) + " plus a little per cubic metre, at most " + Figure(DescribedStaminaMaximum) + ".",
+                    "Durability: by the ground removed.",
+                    "Both are charged once, when a dig goes ahead.",
+                    "Filling a hole back in is free."));
         }
 
         private static string SizeList()
         {
-            // Size names are joined in DigSizes.All order, separated by commas.
+            // Sizes are joined in DigSizes.All order, separated by commas, each with its own unit.
             return string.Join(", ", Array.ConvertAll(DigSizes.All, delegate (DigSize size) {
-                return size.Name;
+                return size.Name + " m";
             }));
         }
 
-        private static string F0(float value)
+        /// <summary>
+        /// The heading stands on its own line, with every item on a dashed line below it.
+        /// </summary>
+        private static string Section(string heading, params string[] items)
         {
-            return value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            return heading + ItemBreak + string.Join(ItemBreak, items);
+        }
+
+        private static string Control(string button, string action)
+        {
+            return button + ": " + action;
+        }
+
+        // Up to two decimals are kept, so 7.5 is not shown as 8, while 10 stays "10".
+        private static string Figure(float value)
+        {
+            return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
